When SketchUp stops answering while the 4D movie is being rendered, movie generation hangs. This happens if the view never reports that it has finished updating after a frame is shown, or if the image file for a frame never appears. The progress window stays open, Cancel does nothing, and temporary images pile up. Generation should instead give up after a reasonable wait, clean up, and tell the user why it failed.

GenerateMovie has two busy-wait loops inside its frame loop. After it asks SketchUp to show the frame at `currentTimeInSeconds`, it spins until the Ruby expression `EvleRia::VirtualBuilder::EventListener::SceneObserver.timer_nil?` parses as true. After it calls `ActiveView.WriteImage`, it spins until `File.Exists(filePathForFrameImage)`. Both loops only pump the dispatcher at Background priority, and neither has any exit condition other than success. Suppose the observer's timer is never cleared, or the image is never written because of a bad temp folder or a failed export. The loop then runs forever. Cancellation cannot rescue it either, because `pm.HasCancelationPending()` is only checked at the top of the `for` loop, which is never reached again. The user is left with a frozen progress window and must kill SketchUp, and the images written so far stay in the temp folder.

I want each wait to have a deadline. When the deadline passes, generation fails the same way a cancel ends it today. It runs `CleanUpAfterGenerationMovie` over the images collected so far, closes the progress monitor, sleeps the same second before the message box, shows a message, and returns. I record a deadline with `DateTime.Now.AddSeconds(30)` just before each loop and compare against it inside the loop body. This needs no new import and keeps the existing dispatcher pumping untouched. I also considered checking `pm.HasCancelationPending()` inside the waits. That would still leave an unattended run hanging forever, so a timeout is the more fundamental fix. I keep it narrow and do not touch the cancel branch or the encoding thread.

The messages go through `LanguageManager.GetString` like the other user-facing texts. One says the view did not update in time, and the other says the frame image was not written in time. The frame time in seconds is appended with `String.Concat`, so the user can see where in the timeline SketchUp stalled. I avoid `String.Format` on the translated text because a missing translation might come back null, and `Concat` tolerates that. In the image-wait case the stalled image has not been added to the list yet, so cleanup deletes only images that really exist. If SketchUp writes that file later it will remain, which is acceptable and unavoidable.

Thirty seconds is far longer than a normal view update or a 1280 by 720 JPEG export should take, so healthy runs never hit it. The check runs only while the loop is still waiting, so a condition that is already satisfied costs only the one deadline computation. Take a 10-second movie at 24 fps where the observer timer sticks at frame 49, which is about 2.04 s. Today the loop spins indefinitely. With the change, about 30 seconds later the images from frames 0 to 48 are deleted, the progress window closes, and the user sees the view-update failure message followed by " (2.0416… s)". A normal run writes the same images and shows "Movie Generated." exactly as before.

A test should pin down three things. A stubbed Eval that always returns "false" makes GenerateMovie return rather than hang, and it leaves no temporary images behind. A WriteImage that never produces a file behaves the same way. A responsive stub still produces the full image list.

@@ -335,8 +335,24 @@
                     ").to_a")); //Sketchup.active_model.pages.show_frame_at(float frame)
 
                 //Wait for updating of the 3D View after calling the Show_frame_at method
+                // SketchUp gets 30 seconds to update the view; otherwise generation fails instead
+                // of waiting forever.
+                DateTime viewUpdateDeadline = DateTime.Now.AddSeconds(30);
                 while (!Boolean.Parse(_project.Sketchup.Eval("EvleRia::VirtualBuilder::EventListener::SceneObserver.timer_nil?").ToString()))
                 {
+                    if (DateTime.Now > viewUpdateDeadline)
+                    {
+                        CleanUpAfterGenerationMovie(listWithImagePathsAndTheirDurations);
+
+                        pm.Close();
+
+                        System.Threading.Thread.Sleep(1000);
+
+                        MessageBox.Show(String.Concat(VirtualBuilderApplication.LanguageManager.GetString("4D Movie generation failed: SketchUp did not update the view in time."), " (", currentTimeInSeconds.ToString(), " s)"));
+
+                        return;
+                    }
+
                     // Invoking an empty delegate at Background priority makes the dispatcher first
                     // run the work queued at higher priorities, which keeps the UI alive while
                     // this loop polls.
@@ -366,8 +382,24 @@
                     _project.Sketchup.ActiveView.WriteImage(filePathForFrameImage, _movieWidth, _movieHeight, true, 1.0);
 
                     //Wait for SketchUp to write image file for current frame
+                    // SketchUp gets 30 seconds to write the image; otherwise generation fails
+                    // instead of waiting forever.
+                    DateTime imageWriteDeadline = DateTime.Now.AddSeconds(30);
                     while (!File.Exists(filePathForFrameImage))
                     {
+                        if (DateTime.Now > imageWriteDeadline)
+                        {
+                            CleanUpAfterGenerationMovie(listWithImagePathsAndTheirDurations);
+
+                            pm.Close();
+
+                            System.Threading.Thread.Sleep(1000);
+
+                            MessageBox.Show(String.Concat(VirtualBuilderApplication.LanguageManager.GetString("4D Movie generation failed: SketchUp did not write the frame image in time."), " (", currentTimeInSeconds.ToString(), " s)"));
+
+                            return;
+                        }
+
                         _project.CurrentDispatcher.Invoke(DispatcherPriority.Background, new Action(delegate { })); //Make UI more responsive
                     }
 
